In the entity copy dialog, switching the respect-layers option takes effect on the shared copy command at once, and Cancel leaves it switched. A user who flips the option, thinks better of it and cancels finds the flipped value still in force the next time the command is used.

Cancel should put the option back to the value last applied with OK or Apply, or to the value found on opening if nothing was applied. The view should also be able to tell, with change notification, whether the option currently differs from that value. OK and Apply must copy as they do now.

The dialog keeps no value of its own for RespectLayers. The property's setter writes straight to `_cadCommand`, and the constructor takes `_cadCommand` from `EntitiesCopyCommand.Instance`, so whatever the user toggles lands on an object that outlives the dialog. That is convenient while the dialog is open, because the command always has the current choice. It goes wrong at Cancel: `CancelExecute` calls `_cadCommand.Exit()` and then the base method, and nothing there touches the flag. The header says Cancel exits without applying, which is true of the copy but not of the option.

Take a concrete case. The command's flag is false when the dialog opens, the user sets it to true and presses Cancel. Today the setter stores true on the command, Cancel exits, and the shared instance still holds true. The next `EntitiesCopyCSViewModel` reads true from its getter, so the dialog comes up with an option nobody confirmed. With the change, the constructor remembers false, Cancel assigns false back through the property, and the command is left at false before `Exit` runs.

The second case matters as much. The flag starts false, the user sets true and presses Apply, then sets false and presses Cancel. Today the command ends at false, although the only copy was made with true. Going back to the opening value would also give false, which is wrong for the same reason: Apply has confirmed true. So what I need to remember is the last applied value, which merely starts out as the opening one. Under the new code Apply moves the remembered value to true and Cancel restores true.

One alternative is to buffer the option in the view model and hand it to the command only in OK and Apply. That would make Cancel trivial, but it changes when the command learns of the choice. The command is interactive and may well read the flag between the toggle and Apply, for a preview or for a copy finished in the drawing area; I would have to check that, and I do not need to. The header states that the flag is passed straight through, and keeping that while remembering one extra value is the smaller and safer step.

For the restore I go through the RespectLayers property and not through the command's member. The setter already compares before writing and raises the notification, so cancelling with nothing changed writes nothing and raises nothing, and cancelling with a change leaves any bound check box in step with the command. I place the restore before `_cadCommand.Exit()`. At that point the command is in the same state as when the user toggles the option, so the write happens under conditions that already occur today. Writing after `Exit` would be new territory.

In OK and Apply the remembered value is taken after `_cadCommand.Apply()` returns. If `Apply` throws, the value is not taken, and a later Cancel still goes back to the previous confirmed one, which is what I want for a copy that did not go through. In OK it sits between `Apply` and `Exit`, so the copy is still made before the command ends. OK closes the dialog in any case, but recording there too keeps the rule uniform and leaves no stale difference behind if the base class does more work on the way out.

The same remembered value answers the other half of the request: whether the option currently differs from what was applied. I expose that as a read-only Boolean, `HasUnappliedRespectLayers`, computed from the command's flag and the remembered one. Computing it means there is no second piece of state to keep aligned. Because the flag has two values and the remembered one does not move during a toggle, every real change in the setter also flips this result, so raising its notification beside the existing one is exact and never spurious.

The result can also change without the setter, when Apply or OK takes the current value. The helper that does this therefore checks for a difference first, updates the field and raises the notification only then. Applying twice in a row with an untouched option raises nothing the second time. The view itself is not altered here; a binding to the new property can be added when someone wants a marker next to the check box, and nothing depends on it being bound.

Some paths stay as they are. If the dialog is left by something that does not run `CancelExecute`, for instance another command taking over, the flag keeps its toggled value as it does today. I do not want to restore in disposal, because I cannot say there whether the user meant to abandon the choice. Also, if other code changed the shared command's flag while the dialog is open, the computed result would be right when read, but no notification would announce it; the same already holds for RespectLayers.

Callers are unaffected in how they use the class. `ActiveCommandSettingsViewModel` creates it with the parameterless constructor and sets it as a `DataContext`, and that still compiles and binds as before. Each new instance reads its starting value from the command, so a fresh dialog begins with no unapplied difference. The one thing users will notice is that Cancel now undoes an unconfirmed toggle. The header comment describes Cancel and the pass-through, so it has to state the new rule as well.

Tests should pin the sequences and not just the end state of one. Toggle then Cancel gives the opening value; toggle, Apply, toggle, Cancel gives the applied value; toggle then OK keeps the new value; Cancel with nothing touched raises no notification. For the indicator, it should be false on opening, true after a toggle, false after toggling back, and false after Apply, with one notification for each flip. Since the command is a shared instance, each test has to set its flag explicitly before constructing the view model and put it back afterwards.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model for copying selected entities through the shared EntitiesCopyCommand instance.
  * The selection template offers all entity kinds, except that solids and 3D interfaces are hidden
- * in 2D and axisymmetric projects. RespectLayers is passed straight through to the command. OK
- * applies and then exits, Apply only applies, and Cancel exits without applying.
+ * in 2D and axisymmetric projects. RespectLayers is passed straight through to the command, and
+ * the value last applied is remembered here, so that an unapplied change can be shown and undone.
+ * OK applies and then exits, Apply only applies, and Cancel puts RespectLayers back to the value
+ * last applied and exits without applying.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Settings;
@@ -19,9 +21,19 @@
         private EntitiesCopyCommand _cadCommand;
         private GeometrySelectTemplateViewModel _geometrySelectTemplateViewModel;
 
+        /// <summary>
+        /// The RespectLayers value last confirmed by OK or Apply. Cancel goes back to it.
+        /// </summary>
+        private Boolean _appliedRespectLayers;
+
         public EntitiesCopyCSViewModel()
         {
             _cadCommand = EntitiesCopyCommand.Instance;
+
+            // The command is shared and keeps its flag between dialogs, so the value found here
+            // counts as applied until OK or Apply confirms another one.
+            _appliedRespectLayers = _cadCommand.RespectLayers;
+
             _geometrySelectTemplateViewModel = new GeometrySelectTemplateViewModel(_cadCommand);
 
             // The project space type is checked once at construction, so the hidden selectors stay
@@ -45,23 +57,48 @@
         protected override void OKExecute()
         {
             _cadCommand.Apply();
+            AcceptRespectLayers();
             _cadCommand.Exit();
 
             base.OKExecute();
         }
 
+        /// <summary>
+        /// The dialog stays open, so the flag used for this copy becomes the one that a later
+        /// Cancel goes back to.
+        /// </summary>
         protected override void ApplyExecute()
         {
             _cadCommand.Apply();
+            AcceptRespectLayers();
 
             base.ApplyExecute();
         }
 
+        /// <summary>
+        /// Undoes an unapplied change of RespectLayers while the command is still active, then
+        /// ends the command.
+        /// </summary>
         protected override void CancelExecute()
         {
+            // The property setter writes to the command and notifies the view only if needed.
+            RespectLayers = _appliedRespectLayers;
             _cadCommand.Exit();
 
             base.CancelExecute();
+        }
+
+        /// <summary>
+        /// Remembers the command's current flag as applied. Called only after Apply has returned,
+        /// so a copy that fails does not confirm the flag.
+        /// </summary>
+        private void AcceptRespectLayers()
+        {
+            if (HasUnappliedRespectLayers)
+            {
+                _appliedRespectLayers = _cadCommand.RespectLayers;
+                this.RaisePropertyChanged(() => HasUnappliedRespectLayers);
+            }
         }
         #endregion
 
@@ -85,8 +122,18 @@
                 {
                     _cadCommand.RespectLayers = value;
                     this.RaisePropertyChanged(() => RespectLayers);
+                    this.RaisePropertyChanged(() => HasUnappliedRespectLayers);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while RespectLayers differs from the value last applied, or from the value found
+        /// when the dialog was opened if nothing has been applied yet.
+        /// </summary>
+        public Boolean HasUnappliedRespectLayers
+        {
+            get => _cadCommand.RespectLayers != _appliedRespectLayers;
         }
 
         #endregion
